The re-order settings dialog gives the user no way to take back a change while it is open. The date reset button makes this worse: it sets the end date to today, so one click loses the date that was configured. The only way out is to cancel and start again, which also throws away the wish to keep working.

Please add a button labelled Restore, between Submit and Cancel. It should return all three numbers, the end date and the category to what the dialog opened with, keep the dialog open, and leave the cursor in the threshold box so that Enter submits again.

The dialog edits five things: three whole numbers, an end date and a category. The caller fills them in through properties before ShowDialog, and each property writes straight into its control with no backing field. The consequence is that a control holds the only copy of its value inside the dialog. As soon as the user types over it or picks something else, the value the dialog opened with is gone from the window.

The date is where this hurts most. btnResetDate_Click assigns Shared.Now.Date, which is today and not the date that was configured. Someone who reads "reset" as "undo" gets the opposite of what they hoped for. The button row offers only Submit and CancelButton, so the choice is to submit a date they did not want or to leave the dialog altogether.

I could change the date button so that it goes back to the opening date, but setting today is a useful action in its own right and people may depend on it. It would also do nothing for the other four controls. A separate Restore button that covers everything is clearer, and the date button keeps its behaviour. I only add a comment there, because the two actions are easy to confuse when reading the code.

The button can be built in the constructor, where Submit is already created and the Buttons array is assembled, so no markup has to change. Its place matters a little: Submit_Click is attached through Buttons.First(), so Submit must stay at the front of the array. Restore goes second and CancelButton last. Submit remains the only one I mark with IsDefault. I give Restore a tooltip as well, since the label alone does not say which values come back.

The main question is when to remember the opening values. The constructor is too early. At that point the category has just been set to index 0 and the caller has not assigned anything yet, so a copy taken there would bring back the first category and whatever the boxes start with. Copying inside each property setter would work for values the caller sets, but it would miss any property that is left alone, and it would spread the bookkeeping over five setters. The Loaded event fits better: the caller sets the properties before ShowDialog, so by the time the window loads every control holds its opening value.

Loaded is not guaranteed to fire only once in WPF. If it fired again after the user had typed something, the handler would copy those edits over the opening values and Restore would quietly stop working. The handler therefore detaches itself before it copies anything.

What I keep is the raw state of each control: the text of the three boxes, the nullable SelectedDate and the SelectedItem. Going through the public properties would be shorter, but they hand out converted values, and a box that holds no number cannot be converted. Raw state also puts an empty date picker back as empty and copes with a category list that has nothing selected. Restoring is then five plain assignments that have no parsing to fail on.

Take a dialog that opens with a threshold of 5 and an end date of 31 December 2025. On 10 March 2025 the user types 50 and clicks the date button. Today the window then holds "50" and 10 March, and nothing in it knows about 5 or 31 December any more. With Restore, one click gives "5" and 31 December again and the dialog stays open. If the user has instead cleared the threshold box, it holds an empty string, and Restore turns it back into "5" without any alert.

After the click, keyboard focus would stay on Restore, and Enter on a focused button presses that button. Someone who restores, corrects one number and expects Enter to submit should not have to think about that, so the handler moves focus to txtThreshold. I do not ask for confirmation, because the dialog is small and the user has pressed a clearly named button. Restore never touches DialogResult, so it neither closes the window nor signals the caller. The caller copies Threshold, EndDate, ReorderPeriod, OrderPeriod and CategoryId into its settings, and those properties keep reading the controls, so a submit after a restore delivers the opening values.

A test needs a UI thread. It should set all five properties, show the dialog, change every control, click Restore and check that each property returns what was set and that the dialog is still open. A second case should set a category other than the first, which fails if the values are copied in the constructor. A third should raise Loaded again after a change and check that Restore still brings back the first values. It is also worth checking by eye that three buttons fit the width of the window.

@@ -2,7 +2,8 @@
  * Dialog that edits three whole-number settings, an end date and a category. The caller sets its
  * properties before ShowDialog and reads them back once DialogResult is true. Each property reads
  * and writes its control directly, with no backing field. Submit stays open and shows an alert on
- * the first failed check, and sets DialogResult only when every check passes.
+ * the first failed check, and sets DialogResult only when every check passes. Restore puts every
+ * control back to what it held when the dialog opened, and leaves the dialog open.
  */
 namespace ValbeVan.WPF.Admin.Products
 {
@@ -19,6 +20,15 @@
 
     public partial class AutoReorderDialog
     {
+        // What the controls held when the dialog opened, kept for Restore_Click. This is the raw
+        // state of each control, because the converting getters throw on non-numeric text and
+        // EndDate hides an empty picker.
+        private string _openingThreshold;
+        private string _openingReorderPeriod;
+        private string _openingOrderPeriod;
+        private DateTime? _openingEndDate;
+        private object _openingCategory;
+
         public AutoReorderDialog(List<ListItem> categories)
         {
             InitializeComponent();
@@ -26,10 +36,21 @@
             // Selecting index 0 gives CategoryId a value even if the caller never sets it.
             cmbCategories.SelectedIndex = 0;
 
-            // Submit is the default button, so Enter triggers it, and it sits next to the window's
-            // own CancelButton.
-            Buttons = new[] { new Button { Content = "Submit", IsDefault = true }, CancelButton };
+            var restoreButton = new Button
+            {
+                Content = "Restore",
+                ToolTip = "Put back the values this dialog opened with"
+            };
+            restoreButton.Click += Restore_Click;
+
+            // Submit is the default button, so Enter triggers it. It must stay first, because its
+            // handler is attached through First(). The window's own CancelButton comes last.
+            Buttons = new[] { new Button { Content = "Submit", IsDefault = true }, restoreButton, CancelButton };
             Buttons.First().Click += Submit_Click;
+
+            // The caller sets the properties after this constructor returns, so the opening values
+            // are complete only once the window loads.
+            Loaded += AutoReorderDialog_Loaded;
         }
 
         public int Threshold
@@ -70,6 +91,7 @@
 
         private void btnResetDate_Click(object sender, RoutedEventArgs e)
         {
+            // This is today, not the date the dialog opened with. Restore_Click brings that one back.
             txtReorderDate.SelectedDate = Shared.Now.Date;
         }
 
@@ -94,5 +116,30 @@
                 App.Alert(ex.Message);
             }
         }
+
+        private void AutoReorderDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, and by then the controls may hold the user's
+            // changes, so only the first time counts.
+            Loaded -= AutoReorderDialog_Loaded;
+
+            _openingThreshold = txtThreshold.Text;
+            _openingReorderPeriod = txtReorderPeriod.Text;
+            _openingOrderPeriod = txtOrderPeriod.Text;
+            _openingEndDate = txtReorderDate.SelectedDate;
+            _openingCategory = cmbCategories.SelectedItem;
+        }
+
+        private void Restore_Click(object sender, RoutedEventArgs e)
+        {
+            txtThreshold.Text = _openingThreshold;
+            txtReorderPeriod.Text = _openingReorderPeriod;
+            txtOrderPeriod.Text = _openingOrderPeriod;
+            txtReorderDate.SelectedDate = _openingEndDate;
+            cmbCategories.SelectedItem = _openingCategory;
+
+            // Focus would otherwise stay on Restore, and Enter would press it instead of Submit.
+            txtThreshold.Focus();
+        }
     }
 }
